The VAT number of an issuing subject is kept exactly as typed. For a TS subject any non-empty text passes validation, even one blank or a mistyped number, and a lookup fails if the number was saved with or without the IT prefix.

Blanks and letter case should not matter, and blanks alone should count as no number for any subject. A TS subject should be refused unless its number is a correct Italian one, with or without IT, or starts with a foreign country code. Lookups should accept either Italian form and still find everything they find today.

The PartitaIva property is a plain pass-through: the setter stores whatever it receives and the getter hands it back. Its own documentation says the number belongs only to a TS subject and is NULL otherwise, but nothing in the setter works towards that. An empty string stays an empty string, and a number typed with blanks keeps them.

Validation does not make up for it. For a TS subject the only question asked is whether PartitaIva is null or empty. A single blank is neither, so it counts as a number. So does "12345678901", which has the right length but a wrong control digit, and so does "abc".

This matters because the number is a search key. GetAllCollectionBySoggetto passes the subject code and the number it receives to GetBySoggettoPartitaIva, once, and returns null when nothing comes back. The code that works out the document type calls it with the issuer's fiscal identifier, and also has a call with null. A subject saved with a typing slip is simply not found, and nothing at the moment of saving warns the user.

The reading side already knows about part of the problem. ValorizzaClasseByDB skips an empty number so that the object holds null instead of "". That protects only objects loaded from the database; one filled in by hand can still carry "" and probably writes it as such, where a search for null would then probably miss it.

I put the cleaning in the setter. The alternative is to clean in each place that writes, validates or maps, but then every new place has to remember to do it. With the setter, an object never holds an unclean number, whether a user typed it or the database supplied it. It also helps the maintenance form, which compares the PartitaIva of two rows with a plain equality: two rows that differ only by a blank now compare as equal. The special case in ValorizzaClasseByDB becomes unnecessary, so it turns into a simple assignment.

Cleaning means three things: all white space goes, including inside the number, letters become upper case, and an empty result becomes null. I do not remove the IT prefix. The stored value may be read by other programs, and dropping two characters the user typed on purpose goes further than tidying. Dots and dashes also stay, and the check then refuses them in an Italian number, which is better than guessing what was meant.

For the check itself, an Italian number has eleven digits and the last one is a control digit. The digits in even positions are doubled, with nine taken off when the result exceeds nine, and the sum of all eleven must be a multiple of ten. This catches any single wrong digit and most swaps of neighbouring digits, which are the usual typing errors. Eleven zeros would also give a multiple of ten, so I require the sum to be greater than zero.

Two values show the difference. With "12345678903" the odd positions before the last give 25, the even ones give 22, and the final 3 brings the total to 50, so the number is accepted, as it is today. With "12345678901" the total is 48. Today a TS subject with that number gets past the check; with the new rule Valida returns false and error holds "Partita iva non valida: verificare le cifre inserite". A lone blank, which passes today, becomes null in the setter and gives the existing message "Partita iva obbligatoria".

Foreign issuers need a way through, because their numbers follow other rules. A value that starts with two letters other than IT, with something after them, is accepted without further checks. I do not want a table of national formats here. The cost is that a foreign number without its country code is refused unless it happens to look like a correct Italian one. Whether the issuer's identifier reaches the search with the country code for foreign issuers still has to be checked; if it does not, those subjects need a further form in the search.

Valida keeps its shape. The TS condition now asks for a message from one private method, which answers with the old text when the number is missing, a text about the eleven digits when the form is wrong, or the text about the digits when the control fails. The flag that decides whether the message is shown works as it does now, and error carries the same text. Since the form runs Valida before it saves, an older record with a wrong number can still be loaded and displayed, but probably has to be corrected before its next save. That is intended.

The search needs more care than the setter, since rows saved earlier are not rewritten. If I only cleaned the incoming value, a row stored with blanks that is found today by passing the same blanks would be lost. So the value is tried first exactly as received, then in its clean form if that differs, and last in the other Italian form, with IT added or taken away. The first match wins, so every search that succeeds today returns the same record.

For example, suppose a row holds "IT12345678903" and the caller passes "12345678903". Today there is one query on the bare number, which probably finds nothing, and the result is null. With the new search the second query uses "IT12345678903" and the subject comes back. A null argument still produces a single query with null. An empty string is tried as it is and then as null. The price is at most two more queries when the first fails, which is acceptable for a small table of issuers.

Some limits remain. A row stored with blanks in the middle is still missed by a search on the clean number until that row is loaded and saved again. The prefixed and the bare form of one number also remain different texts, so the comparison between rows in the form does not treat them as duplicates. If both exist, the search prefers the one that matches what was passed.

Tests should pin down the setter with null, "", a blank, "123 456 789 03" and "it12345678903", expecting null for the first three. For Valida on a TS subject they should cover the two example numbers, ten digits, eleven zeros, "DE123456789", "DE" alone and "ITDE123456789"; the last must fail, because the IT prefix commits the rest to being Italian. For the search, a row stored with IT and one stored without should each be found from both forms, and a value that matches as received should win over the alternatives.

@@ -3,7 +3,8 @@
  * entity FE_SoggettiEmittenti. ValorizzaRecord builds a new entity from the object's properties
  * for Insert, Update and Delete. ValorizzaClasseByDB builds an object from a loaded entity for
  * GetByPk, GetAllCollection and GetAllCollectionBySoggetto. Valida checks the subject code against
- * the VAT number, and IsNew separates objects created in memory from objects read from the
+ * the VAT number and, for a TS subject, the VAT number itself; the PartitaIva setter keeps that
+ * number free of blanks. IsNew separates objects created in memory from objects read from the
  * database.
  */
 using System;
@@ -26,6 +27,14 @@
 
         private const string NomeClasse = "Cls_FE_SoggettiEmittenti";
         /// <summary>
+        /// Numero di cifre di una partita iva italiana, cifra di controllo compresa.
+        /// </summary>
+        private const int LunghezzaPartitaIva = 11;
+        /// <summary>
+        /// Sigla del paese che può precedere una partita iva italiana.
+        /// </summary>
+        private const string PaeseItalia = "IT";
+        /// <summary>
         /// Starts true for any object created with new; only ValorizzaClasseByDB sets it to false.
         /// </summary>
         private bool _IsNew = true;
@@ -53,12 +62,14 @@
         }
 
         /// <summary>
-        /// Solo se SoggettoEmittente = TS; altrimenti NULL
+        /// Solo se SoggettoEmittente = TS; altrimenti NULL.
+        /// Il valore assegnato viene ripulito dagli spazi e portato in maiuscolo; se vuoto
+        /// diventa NULL.
         /// </summary>
         public string PartitaIva
         {
             get { return _PartitaIva; }
-            set { _PartitaIva = value; }
+            set { _PartitaIva = NormalizzaPartitaIva(value); }
         }
 
         /// <summary>
@@ -98,6 +109,103 @@
 
         #endregion
 
+        #region Partita iva
+
+        /// <summary>
+        /// Toglie gli spazi e porta in maiuscolo; restituisce null se non resta nulla.
+        /// </summary>
+        private static string NormalizzaPartitaIva(string partitaIva)
+        {
+            if (partitaIva == null)
+                return null;
+
+            // A null separator splits on any white space, inside the number too.
+            string strIva = string.Concat(partitaIva.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return strIva == "" ? null : strIva.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Restituisce la partita iva senza l'eventuale sigla IT iniziale.
+        /// </summary>
+        private static string TogliPrefissoItalia(string partitaIva)
+        {
+            return partitaIva.StartsWith(PaeseItalia, StringComparison.Ordinal) ? partitaIva.Substring(PaeseItalia.Length) : partitaIva;
+        }
+
+        /// <summary>
+        /// Indica se il numero ha la forma di una partita iva italiana (solo cifre, senza sigla).
+        /// </summary>
+        private static bool IsNumeroItaliano(string numero)
+        {
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return numero.Length == LunghezzaPartitaIva;
+        }
+
+        /// <summary>
+        /// Verifica la cifra di controllo di un numero già riconosciuto come italiano.
+        /// </summary>
+        private static bool IsCifraControlloCorretta(string numero)
+        {
+            int somma = 0;
+            for (int i = 0; i < numero.Length; i++)
+            {
+                int cifra = numero[i] - '0';
+                // Digits in even positions (odd index) are doubled, less 9 when above 9.
+                if (i % 2 == 1)
+                    cifra = cifra * 2 > 9 ? cifra * 2 - 9 : cifra * 2;
+                somma = somma + cifra;
+            }
+
+            // Only a number made of zeros gives 0, and it is not a real one.
+            return somma > 0 && somma % 10 == 0;
+        }
+
+        /// <summary>
+        /// Controlla una partita iva già normalizzata.
+        /// </summary>
+        /// <returns>il messaggio di errore; stringa vuota se la partita iva è corretta</returns>
+        private static string VerificaPartitaIva(string partitaIva)
+        {
+            if (string.IsNullOrEmpty(partitaIva))
+                return "Partita iva obbligatoria";
+
+            // A number with the code of another country follows other rules and is not checked.
+            if (!partitaIva.StartsWith(PaeseItalia, StringComparison.Ordinal) && partitaIva.Length > 2
+                && char.IsLetter(partitaIva[0]) && char.IsLetter(partitaIva[1]))
+                return "";
+
+            string strNumero = TogliPrefissoItalia(partitaIva);
+            if (!IsNumeroItaliano(strNumero))
+                return "La Partita iva deve essere di 11 cifre oppure iniziare con la sigla del paese estero";
+
+            return IsCifraControlloCorretta(strNumero) ? "" : "Partita iva non valida: verificare le cifre inserite";
+        }
+
+        /// <summary>
+        /// Elenca le forme in cui cercare una partita iva, a partire da quella ricevuta.
+        /// </summary>
+        private static List<string> FormePartitaIva(string partitaIva)
+        {
+            List<string> forme = new List<string>();
+            forme.Add(partitaIva);
+
+            string strIva = NormalizzaPartitaIva(partitaIva);
+            if (strIva != partitaIva)
+                forme.Add(strIva);
+
+            // An Italian number may have been saved with or without the country code.
+            if (strIva != null && IsNumeroItaliano(TogliPrefissoItalia(strIva)))
+                forme.Add(IsNumeroItaliano(strIva) ? PaeseItalia + strIva : TogliPrefissoItalia(strIva));
+
+            return forme;
+        }
+
+        #endregion
+
         #region Metodi
 
         /// <summary>
@@ -124,10 +232,9 @@
 
             item.idSoggettoEmittente = objDb.NN_idSoggettoEmittente;
             item.SoggettoEmittente = objDb.SoggettoEmittente;
-            // An empty or null VAT number in the database leaves PartitaIva null, so an empty
-            // string never comes back as "".
-            if (!string.IsNullOrEmpty(objDb.PartitaIva))
-                item.PartitaIva = objDb.PartitaIva;
+            // The setter turns an empty VAT number into null, so an empty string never comes back
+            // as "", and cleans the numbers that were saved with blanks.
+            item.PartitaIva = objDb.PartitaIva;
             item.FE_Codice_Campo = objDb.NN_FE_Codice_Campo;
 
             // Marks the object as loaded from the database.
@@ -233,12 +340,13 @@
                     return false;
                 }
 
-                // A TS subject must carry a VAT number.
-                if (SoggettoEmittente == TipoSoggettoEmittente.TS.ToString() && string.IsNullOrEmpty(PartitaIva))
+                // A TS subject must carry a VAT number, and a correct one.
+                string strErroreIva = VerificaPartitaIva(PartitaIva);
+                if (SoggettoEmittente == TipoSoggettoEmittente.TS.ToString() && strErroreIva != "")
                 {
                     if (bVisualizzaMsg)
-                        ClsException.GestException("Partita iva obbligatoria", enumErrorType.ERRORE, "Valida");
-                    error = "Partita iva obbligatoria";
+                        ClsException.GestException(strErroreIva, enumErrorType.ERRORE, "Valida");
+                    error = strErroreIva;
                     return false;
                 }
 
@@ -315,10 +423,14 @@
             try
             {
                 // Looks up one record by subject code and VAT number, returning a mapped object or
-                // null when there is no match or an error occurs.
-                FE_SoggettiEmittenti objDb = FE_SoggettiEmittenti.GetBySoggettoPartitaIva(soggetto.ToString(), partitaIva);
-                if (objDb != null)
-                    return ValorizzaClasseByDB(objDb);
+                // null when there is no match or an error occurs. The number is tried first as
+                // received, then in the other forms it may have been saved in; the first match wins.
+                foreach (string strIva in FormePartitaIva(partitaIva))
+                {
+                    FE_SoggettiEmittenti objDb = FE_SoggettiEmittenti.GetBySoggettoPartitaIva(soggetto.ToString(), strIva);
+                    if (objDb != null)
+                        return ValorizzaClasseByDB(objDb);
+                }
 
                 return null;
             }
